When I upload GSTR2X, the confirmation box explains in general terms which records will go, but not how many there are. I have to check the upload flag across the TDS, TDSA, TCS and TCSA grids before I can answer with confidence. Please have the confirmation state, for each of the four schedules, how many records are not yet marked as uploaded. After a successful upload, the last action text should also state the counts that were pending when the data was sent, so I can compare them with what I expected.

The confirmation shown before an upload is one fixed string. It says that records with a blank Software Upload Flag will be uploaded and that records already marked will not be considered, then offers Yes and No. Nothing in it depends on the data, so a return with two hundred pending rows and a return with none produce exactly the same box. The user is asked to approve something whose size is not stated.

The end of the sequence has a similar gap. Once the second save completes, apiLastAction is set to txnResp.TxnOutcome and nothing else. That text probably tells the user whether the server accepted the request, but this code adds nothing about how much of the return was involved. The information needed is already in memory, because every row carries ctlUploadFlag.

I want one small private method that walks the four collections on DataSource and returns a short line such as "TDS: 2, TDSA: 0, TCS: 2, TCSA: 0". Both places use that line, so the wording and the order of the schedules cannot drift apart. A single grand total would be shorter, but it would not tell the user which grid to open when the number looks wrong, and the grids are separate.

The important decision is what counts as pending. The prompt speaks of a blank flag, but testing only for an empty string would miss null, and it would also miss any other marker a row might hold. I count every row whose flag is not exactly "U", which is the same line the form draws between uploaded and not uploaded when it flags rows. The label therefore says "not yet marked as uploaded" instead of "blank", so it claims no more than the test checks.

Take a return where TDS holds three rows flagged "", "U" and null, TCS holds two rows flagged "", and the other two schedules are empty. Today the box shows only the general note. With the counts in place the same note is followed by a blank line and "Records not yet marked as uploaded - TDS: 2, TDSA: 0, TCS: 2, TCSA: 0". If every row is already "U", all four figures are 0 and the user can answer No with good reason. The question is still asked in that case: I do not want to block the upload, because whether an upload with nothing pending is ever useful is not something the counts can decide.

The figure for the closing text has to be taken at the right moment. By the time the last action is written, a successful upload has moved the rows to "U", so counting there would normally give zeros. Reusing the line built for the prompt would be possible, but a save runs between the answer and the upload, and rows could change in that window. I take a fresh count right where _DataSource is pointed at DataSource, just before the data goes out, and hold it in a local until the end. For the example return, a successful outcome then ends with "(Records pending when sent - TDS: 2, TDSA: 0, TCS: 2, TCSA: 0)".

The closing text says "pending when sent" and not "uploaded" on purpose. The count comes from the flags, not from the generated JSON, and whether the conversion drops a pending row for some reason of its own still has to be checked. I also append the text only to what the panel shows. txnResp.TxnOutcome itself keeps its value, so anything handed the response object reads the same outcome as before. A failed upload never reaches the closing line, so its message gains no counts.

Missing data needs some care. A schedule that is null counts as 0, and so does every schedule when DataSource itself is null, so a partly loaded form still gets its confirmation box. I use plain foreach loops with an explicit null check per schedule. A LINQ Count with a predicate would be more compact, but it relies on the exact collection types and on overload resolution between the extension namespaces in use, while the loops need only what the form already does with these rows. The four row types are distinct classes, so a shared loop would need an interface I have no reason to introduce here.

Nothing else has to move. The new method is private and only reads flags, so the save and flagging methods that the download, import and delete paths also await keep their signatures and their behaviour. The Yes/No buttons, the question icon, the caption and the existing wording of the note all stay. The opening comment that describes the upload button should mention the counts, since they become part of what the button does.

A test should pin down the counting rule: "" and null both count, "U" does not, and a null schedule gives 0. It should also check that the order is always TDS, TDSA, TCS, TCSA. At the level of the button, the useful checks are that the closing text shows the counts from before the rows are flagged, and that answering No still leaves everything unsaved and unsent.

@@ -1,6 +1,7 @@
 /*
  * Uploads the GSTR2X TDS, TDSA, TCS and TCSA schedules and keeps each row's ctlUploadFlag in step
- * with what has been sent. The upload button saves the grid data, points _DataSource at
+ * with what has been sent. The upload button asks for confirmation, stating how many rows of each
+ * schedule are not yet marked as uploaded. It then saves the grid data, points _DataSource at
  * DataSource, and calls UplaodDataAsync. That method converts each schedule into a GSTR2XJson,
  * checks it against the schema, and only then calls GSTR2XAPI.SaveGstr2xAsync. On success, rows
  * not yet marked are flagged "U", a return status entry is added and stored, and the data is saved
@@ -57,8 +58,11 @@
                     return;
                 }
 
+                string uploadPrompt = "Do you want to upload the data? Note: Records with Software Upload Flag  blank will be uploaded. Records already marked as uploaded will not be consider for upload."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Records not yet marked as uploaded - " + GetPendingUploadSummary();
                 // Only a Yes answer goes on; No returns without saving or sending anything.
-                if (MessageBox.Show("Do you want to upload the data? Note: Records with Software Upload Flag  blank will be uploaded. Records already marked as uploaded will not be consider for upload.", "Upload Data", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (MessageBox.Show(uploadPrompt, "Upload Data", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     //First Save Data to Database
                     SaveDataBegin?.Invoke(sender, e);
@@ -77,6 +81,9 @@
                     // assignment must come before the call; a null value makes the JSON step fail
                     // and return an error outcome.
                     _DataSource = this.DataSource;
+                    // Counted here because a successful upload marks the pending rows "U" before
+                    // the closing text is shown.
+                    string pendingWhenSent = GetPendingUploadSummary();
 
                     // The outcome text is shown whether or not the upload worked. A failed result
                     // skips every step below, so rows keep their flags and no return status is
@@ -126,7 +133,7 @@
                         // and error fields.
                         await SaveGSTR2XData();
                         SaveDataCompleted?.Invoke(sender, e);
-                        ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                        ProgressPanel.apiLastAction = txnResp.TxnOutcome + " (Records pending when sent - " + pendingWhenSent + ")";
                     }
                 }
             }
@@ -137,6 +144,52 @@
 
             InProgress = false;
         }
+        /// <summary>
+        /// Counts the rows of each schedule whose flag is not "U" and returns them as one line of
+        /// text, for example "TDS: 2, TDSA: 0, TCS: 2, TCSA: 0". A schedule collection that is null
+        /// counts as 0. No row is changed.
+        /// </summary>
+        private string GetPendingUploadSummary()
+        {
+            int tdsCount = 0;
+            int tdsaCount = 0;
+            int tcsCount = 0;
+            int tcsaCount = 0;
+            if (this.DataSource?.TDS != null)
+            {
+                foreach (Gstr2x.TdsCreditReceived Doc in this.DataSource.TDS)
+                {
+                    if (Doc.ctlUploadFlag != "U")
+                        tdsCount++;
+                }
+            }
+            if (this.DataSource?.TDSA != null)
+            {
+                foreach (Gstr2x.TdsaCreditReceived Doc in this.DataSource.TDSA)
+                {
+                    if (Doc.ctlUploadFlag != "U")
+                        tdsaCount++;
+                }
+            }
+            if (this.DataSource?.TCS != null)
+            {
+                foreach (Gstr2x.TcsCreditReceived Doc in this.DataSource.TCS)
+                {
+                    if (Doc.ctlUploadFlag != "U")
+                        tcsCount++;
+                }
+            }
+            if (this.DataSource?.TCSA != null)
+            {
+                foreach (Gstr2x.TcsaCreditReceived Doc in this.DataSource.TCSA)
+                {
+                    if (Doc.ctlUploadFlag != "U")
+                        tcsaCount++;
+                }
+            }
+            return "TDS: " + tdsCount + ", TDSA: " + tdsaCount + ", TCS: " + tcsCount + ", TCSA: " + tcsaCount;
+        }
+
         /// <summary>
         /// Marks rows of the named schedules after an upload attempt. Names are compared as whole
         /// list items, so a list holding only "TDSA" touches TDSA rows and not TDS rows. For each
